For an outdoor model with special connections, the table data can only say whether the chosen indoor units are already exactly one of the allowed sets. While a selection is still being built, the answer is a flat no, and nothing tells a user that one more unit would complete a permitted combination. It should be possible to ask, for an outdoor unit and the indoor units picked so far, which models are still missing for each allowed set they can grow into, counting repeated models per unit. The existing yes/no answers must stay the same.

The class holds the special connections as two parallel lists, one with the outdoor model of each row and one with the sorted indoor model IDs of that row. The only question that looks inside those sets is isMatched, and it is all or nothing: it collects the selected model IDs, sorts them, skips every row whose outdoor model or whose count differs, and then compares position by position. Whatever it learns about a row that nearly fits is thrown away.

That is awkward because a special set is normally reached one unit at a time. Take an outdoor model with one row whose indoor IDs are M1, M1, M2. With M2 and M1 selected, the count test sees 3 against 2, skips the row, and isMatched returns false. With M2 and M2 selected it also returns false, for the same reason. The first selection is one unit short of a permitted set and the second can never become one, yet a caller gets the same answer for both.

What I want is the remainder of each allowed set once the selected units are taken out of it. GetMissingIDUs takes the same two arguments as isMatched and returns one list per set that can still be completed. For M2 and M1 it gives a single list holding M1. For M2 and M2 it gives no list at all, since the set has only one M2 to give. For M1, M2, M1 it gives one list that is empty, which means the selection is complete.

The subtraction copies the set and calls List.Remove for each selected unit. Remove takes out only the first equal entry, so a model repeated in the table counts once per unit, which is what the repetition stands for. I considered extending the sorted position comparison into a merge walk over both lists, but that needs two indexes and care at both ends, while these sets are probably a handful of entries long. A set-based difference would be wrong, because it would collapse the two M1 entries into one.

An exact match is then just the case where a remainder is empty, so isMatched can ask the new method and look for a list of count 0. I prefer this to keeping the old loop next to the new one: two separate readings of the same table could drift apart, and a selection might be reported as matched while something is still said to be missing. The equivalence holds in both directions. If every selected unit can be removed and nothing is left, the two collections have the same models in the same numbers, which is what equal sorted lists say today.

Storage should follow the question. Each lookup starts from one outdoor model and wants all of its sets, since a model may own several rows, so I group the sets in a dictionary keyed by outdoor model ID. That removes the need to keep two lists aligned by index. The default string comparison of the dictionary is ordinal, as the present comparison and Contains are, so upper and lower case are still told apart. isSpecODU becomes a key lookup with the same trimming of its argument, and a row with no indoor IDs still makes its outdoor model special, because the key is created regardless of what the set holds.

The dictionary brings one trap: looking up a null key throws, whereas comparing a null ModelID with a list entry simply fails. The new method therefore checks odu.ModelID for null before the lookup, and isMatched keeps returning false in that case. On loading, the outdoor ID is read with an empty string as its default, so a null key is probably impossible there, though the helper that reads it is worth a quick check.

Null entries among the selected units need the same care. Today one null entry makes isMatched return false at once. In the new method a null entry fits no set, so no remainder is returned and the result is again false. A unit whose ModelID is null ends the same way, because the loaded IDs are trimmed strings and Remove finds nothing equal to null.

The empty selection is where the two methods differ on purpose. isMatched keeps its guard and returns false for a count of 0. The new method returns every set of the outdoor model in full, which is a useful answer before anything is picked. A row without indoor IDs has to be skipped there, otherwise it would yield an empty remainder and look like a completed set. The lists handed out are copies, so a caller may change them without damaging the loaded table, and they keep the ordinal order from loading, so repeated models stand next to each other.

DeviceDataManager creates this object and tests the result of GetData, and both keep working because the constructor and that signature are untouched. Tests should pin the three selections above for both methods, two rows for one outdoor model where only one can still be completed, an empty selection, a row with no indoor IDs, and an unknown outdoor model, which should give an empty result and not null. One more worthwhile check is that altering a returned list leaves a second call unaffected. If the table repeats an identical row, its remainder appears twice; I leave that alone, since it mirrors the data.

@@ -9,12 +9,12 @@
     /// Special connections: indoor-unit sets an outdoor model may take even outside its usual
     /// count limits (table IDUconnODU: an outdoor model ID and the indoor model IDs of one allowed
     /// set, comma separated, a model repeated once per unit). An outdoor model may have several
-    /// rows.
+    /// rows. For a selection still being built, the sets also tell which indoor units it lacks.
     /// </summary>
     public class IDUconnODUdata
     {
-        private List<string> oduModels = new List<string>();
-        private List<List<string>> iduSets = new List<List<string>>();
+        // outdoor model ID -> its allowed indoor-unit sets, one per table row
+        private Dictionary<string, List<List<string>>> setsByODU = new Dictionary<string, List<List<string>>>();
 
         public IDUconnODUdata() { }
 
@@ -23,8 +23,7 @@
         /// </summary>
         public bool GetData(MySQLiteDbHelper db)
         {
-            oduModels.Clear();
-            iduSets.Clear();
+            setsByODU.Clear();
             if (db == null)
                 return false;
             DataSet ds = db.QuerySQL("select * from [IDUconnODU]");
@@ -41,8 +40,14 @@
                             ids.Add(s.Trim());
                     }
                     ids.Sort(StringComparer.Ordinal);
-                    oduModels.Add(ExtractFromDataRow.GetString(r, "ODUmodelID", ""));
-                    iduSets.Add(ids);
+                    string oduModel = ExtractFromDataRow.GetString(r, "ODUmodelID", "");
+                    List<List<string>> sets;
+                    if (!setsByODU.TryGetValue(oduModel, out sets))
+                    {
+                        sets = new List<List<string>>();
+                        setsByODU.Add(oduModel, sets);
+                    }
+                    sets.Add(ids);
                 }
             }
             catch
@@ -58,7 +63,7 @@
         /// </summary>
         public bool isSpecODU(string modelID)
         {
-            return modelID != null && oduModels.Contains(modelID.Trim());
+            return modelID != null && setsByODU.ContainsKey(modelID.Trim());
         }
 
         /// <summary>
@@ -69,26 +74,39 @@
         {
             if (odu == null || idus == null || idus.Count == 0)
                 return false;
-            List<string> ids = new List<string>();
-            foreach (ProjectIDUsData p in idus)
+            foreach (List<string> rest in GetMissingIDUs(odu, idus))
             {
-                if (p == null)
-                    return false;
-                ids.Add(p.ModelID);
-            }
-            ids.Sort(StringComparer.Ordinal);
-
-            for (int i = 0; i < oduModels.Count; i++)
-            {
-                if (oduModels[i] != odu.ModelID || iduSets[i].Count != ids.Count)
-                    continue;
-                bool same = true;
-                for (int j = 0; j < ids.Count && same; j++)
-                    same = iduSets[i][j] == ids[j];
-                if (same)
+                if (rest.Count == 0)
                     return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// For each set of this outdoor model that the indoor units can still grow into, the model
+        /// IDs that are missing, one entry per unit. An empty entry means that the set is complete;
+        /// an empty result means that no set can be reached.
+        /// </summary>
+        public List<List<string>> GetMissingIDUs(OutdoorUnitData odu, List<ProjectIDUsData> idus)
+        {
+            List<List<string>> missing = new List<List<string>>();
+            List<List<string>> sets;
+            if (odu == null || odu.ModelID == null || idus == null || !setsByODU.TryGetValue(odu.ModelID, out sets))
+                return missing;
+            foreach (List<string> ids in sets)
+            {
+                // a row without indoor units is no set to complete
+                bool fits = ids.Count > 0;
+                List<string> rest = new List<string>(ids);
+                foreach (ProjectIDUsData p in idus)
+                {
+                    // Remove takes out one unit only, so repeated models are counted
+                    fits = fits && p != null && rest.Remove(p.ModelID);
+                }
+                if (fits)
+                    missing.Add(rest);
+            }
+            return missing;
+        }
     }
 }
